The persistence checks in the property tests cover only project categories, project property values and two general settings. Everything kept per drawing (property values, custom properties, autogen counters, history entries), as well as project counters, added history statuses and file name formats, is only checked while the project stays open. A part that forgets to write any of this would still pass. The tests should save, close and reload the project for each of these kinds of data and assert what comes back. The save, close and load steps repeated in every persistence test should be written once.

The file already has a clear pattern for persistence. It builds a project with ProjectFixture.Create, works on the Misc part, calls part.Save(), closes the project and loads Project.xml again with PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", ""). Two tests follow it: the project properties test and the general settings test. Each writes those three steps inline. The header promises persistence tests in general, but the only data that crosses a reload is project metadata, a project property value, the description, the work history prompt type and the annotation offset.

The drawing side is the gap. DrawingProperties_DefineSetReadAndRemoveForAnAddedDrawing, DrawingCustomProperties_SetReplaceAndRemove, AutogenProperties_CountProjectAndDrawingNumbers, DrawingHistory_StatusesAndEntries and FileNameFormats_AddUpdateRemoveInOrder all assert within a single open session. If the part kept a drawing's accepted property values, its custom properties or its autogen LastUsed only in memory, every one of those tests would still pass. For counters that is the worst outcome. A counter that falls back to its old value after a reload hands out numbers that were already used. So the tests need to save and reload the project, then read the data back with the guid that AddPnPDrawingFile returned before the reload.

I first give the reload its own helper, Reload(PlantProject p, string dir). It saves the part through Part(p), closes p and returns the newly loaded project, which the caller closes in finally. Part(p) is probably the same object the tests hold as part, since both come from p.ProjectParts["Misc"]. The saving therefore matches what the two existing tests do today. The project properties test and the general settings test switch to the helper. Their comments stay true: only the part is saved, and the annotation offset of 2.5 still has to survive. I considered a fixture that wraps the whole cycle and calls back into the test. I rejected it because the existing tests write the two phases in the open, and a plain helper keeps that shape.

The first new test covers values, custom properties and drawing counters in one drawing. Before the reload it adds Area1, defines Process.Pressure with display name "Design pressure" and description "in bar", and sets the value "10". It then accepts the values with AcceptDrawingProperties. The open-session test reads values back only after that call, so the new test accepts them before saving. It also sets one custom property, Rev with value A. Last, it sets the drawing counter Line to LastUsed 100 and Increment 10 and asks for the next value once, which gives 110 as in the open-session test.

After the reload the metadata, the value "10" and the single custom property named Rev with value A have to come back. The counter is the sharpest check. Under a correct implementation GetDrawingAutogenPropertyValue reports last 110 and increment 10, and the next request gives 120. If only the definition were written and not the advanced value, the reload would report 100 and the next request would give 110 again, a duplicate number. The test pins down exactly that difference.

The second new test covers history and the project counter. The open-session test shows that a new project starts with nine statuses and that AddDrawingHistoryStatus appends to the end. After adding Approved and reloading, the count must be ten and Approved must be last. If the added status were lost, the count would go back to nine. The test adds one history entry for the drawing, with author ann, the start 1 March 2024 08:00 local, an end one day later and status Approved. After the reload, looking the entry up by the returned id must give the same author, status and both dates, and GetDrawingHistoryEntries for the drawing must hold exactly one entry.

In the same test the project counter Seq is set to LastUsed 7 and Increment 2 but never advanced before the reload. After the reload the next value must be 9. That shows the definition and its increment were written. The drawing counter test above already covers a value that was advanced before saving, so the two tests together cover both cases without repeating each other.

The third new test covers file name formats. The open-session test shows that GetFileFormatNames lists entries in the order they were added and that an update to length and name type can be read back. The new test adds Area and Unit, changes Area to length 4 and SelectionList, updates it and reloads. The list must still read Area then Unit, and Area must keep length 4 and SelectionList. Without this check a part could save the entries but lose their order or the later update, and no current test would notice.

I do not add the empty-named entry or the removal calls to this test. Those behaviours are already pinned down in the open session, and they say nothing more about what is written to the file. The same goes for custom property replacement, case-insensitive key lookup and the removal paths in the drawing tests. Repeating them across a reload would make the new tests longer without catching more.

Dates need care. The history entry uses DateTimeKind.Local, as in the existing test, and compares with Assert.Equal on DateTime. DateTime equality compares ticks and ignores Kind, so a loader that returns the same instant as an unspecified or local value still passes. A loader that shifted the time by a time zone offset or dropped the time of day would fail. Those are the faults worth catching.

The first phase of the new tests runs outside try, as in the two existing persistence tests. If an assertion fails there, the project is not closed. That matches the present behaviour of those tests, and I leave it alone rather than change the pattern for only some tests. The second phase closes the reloaded project in finally, as the existing tests do.

Two existing tests change their code but not their checks. In the project properties test, the save, close and LoadProject lines become one call to Reload, and every assertion after it stays. In the general settings test, the same three steps become Reload as well. The eFileClose and 2.5 checks stay, and so does the comment that eUnknown does not overwrite the stored value. No assertion anywhere is removed or loosened.

The header comment has to change with this. It says persistence tests save the part, close the project and load Project.xml again. That stays true, but it should now say that this goes through Reload, that it applies to drawing data as well, and that drawing data is read back with the guid kept from before the reload. The comment on Reload states that the caller closes the returned project, so the ownership handed to the caller is clear.

To sum up the expected results, the new tests pin down: Pressure reads "10" after reload, the drawing counter continues from 110 to 120, the project counter gives 9 on its first request after reload, ten history statuses with Approved last, one history entry with unchanged author, status and dates, and the file name formats Area then Unit with Area at length 4 and SelectionList. Each of these fails in a specific way if the part writes only part of its state, which the current tests cannot show.

@@ -4,7 +4,9 @@
  * display names, general settings, and report and validation states. Each test creates a project
  * in a new folder and closes it in finally. Drawing tests first add an empty saved drawing through
  * AddDrawing and use the returned guid as the key for all data of that drawing. Persistence tests
- * save the part, close the project and load Project.xml again before asserting.
+ * save the part, close the project and load Project.xml again through Reload before asserting;
+ * this covers project settings as well as drawing data, which is read back after the reload with
+ * the guid kept from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
                 db.SaveAs(dwg, DwgVersion.Current);
             bool exists = false, illegalXrefs = false;
             return part.AddPnPDrawingFile(dwg, null, name, ref exists, ref illegalXrefs);
+        }
+
+        // Saves the Misc part, closes the project and loads Project.xml from dir again; the
+        // caller closes the returned project.
+        static PlantProject Reload(PlantProject p, string dir)
+        {
+            Part(p).Save();
+            p.Close();
+            return PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
         }
 
         [Fact]
@@ -108,10 +119,7 @@
             Assert.Equal("new description", p.Description);
             // Only the part is saved here; the reload shows that metadata, value and description
             // were all written.
-            part.Save();
-            p.Close();
-
-            PlantProject q = PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
+            PlantProject q = Reload(p, dir);
             part = Part(q);
             try
             {
@@ -203,6 +211,52 @@
         }
 
         [Fact]
+        public void DrawingData_KeepsValuesCustomPropertiesAndCountersAcrossSaveAndReload()
+        {
+            string dir = ProjectFixture.NewFolder();
+            PlantProject p = ProjectFixture.Create(dir);
+            Project part = Part(p);
+            // The guid returned before the reload is the key for the drawing's data after it.
+            string guid = AddDrawing(part, dir, "Area1");
+            Assert.True(part.AddDrawingCategory(new DrawingCategory("Process", "Process data")));
+            Assert.True(part.AddDrawingProperty(new DrawingProperty("Process", "Pressure", "Design pressure", "in bar")));
+            Assert.True(part.SetDrawingPropertyValue(guid, "Process", "Pressure", "10"));
+            Assert.True(part.AcceptDrawingProperties(guid));
+            Assert.True(part.SetDrawingCustomProperties(guid, new List<DrawingCustomProperty> {
+                new DrawingCustomProperty { Name = "Rev", Description = "revision", Value = "A" } }));
+            // The counter is advanced once, to 110, before the save.
+            part.SetDrawingAutogenProperties(guid, new List<AutogenProperty> { new AutogenProperty { Key = "Line", LastUsed = 100, Increment = 10 } });
+            int next;
+            Assert.True(part.GetDrawingAutogenNextValue(guid, "Line", out next));
+            Assert.Equal(110, next);
+
+            PlantProject q = Reload(p, dir);
+            part = Part(q);
+            try
+            {
+                DrawingProperty meta = part.GetDrawingPropertyMetadata("Process", "Pressure");
+                Assert.Equal("Design pressure", meta.DisplayName);
+                Assert.Equal("in bar", meta.Description);
+                string value;
+                Assert.True(part.GetDrawingPropertyValue(guid, "Process", "Pressure", out value));
+                Assert.Equal("10", value);
+                DrawingCustomProperty[] props = part.GetDrawingCustomProperties(guid);
+                Assert.Single(props);
+                Assert.Equal("Rev", props[0].Name);
+                Assert.Equal("A", props[0].Value);
+
+                // The counter continues from the stored 110 instead of handing out 110 again.
+                int last, inc;
+                Assert.True(part.GetDrawingAutogenPropertyValue(guid, "Line", out last, out inc));
+                Assert.Equal(110, last);
+                Assert.Equal(10, inc);
+                Assert.True(part.GetDrawingAutogenNextValue(guid, "Line", out next));
+                Assert.Equal(120, next);
+            }
+            finally { q.Close(); }
+        }
+
+        [Fact]
         public void AutogenProperties_CountProjectAndDrawingNumbers()
         {
             string dir = ProjectFixture.NewFolder();
@@ -298,6 +352,41 @@
         }
 
         [Fact]
+        public void DrawingHistoryAndProjectCounters_SurviveSaveAndReload()
+        {
+            string dir = ProjectFixture.NewFolder();
+            PlantProject p = ProjectFixture.Create(dir);
+            Project part = Part(p);
+            part.AddDrawingHistoryStatus("Approved");
+            string guid = AddDrawing(part, dir, "Area1");
+            DateTime start = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Local);
+            string hist = part.AddDrawingHistoryEntry(guid, new DrawingHistoryEntry(null, "ann", start, start.AddDays(1), "Approved", "first"));
+            // The project counter is defined but not advanced before the save.
+            Assert.True(part.SetProjectAutogenProperty(new AutogenProperty { Key = "Seq", LastUsed = 7, Increment = 2 }));
+
+            PlantProject q = Reload(p, dir);
+            part = Part(q);
+            try
+            {
+                // The nine statuses of a new project plus Approved, still at the end.
+                Assert.Equal(10, part.DrawingHistoryStatuses.Count);
+                Assert.Equal("Approved", part.DrawingHistoryStatuses.Last().Name);
+                DrawingHistoryEntry e = part.GetDrawingHistoryEntry(hist);
+                Assert.NotNull(e);
+                Assert.Equal("ann", e.Author);
+                Assert.Equal("Approved", e.Status);
+                Assert.Equal(start, e.StartDate);
+                Assert.Equal(start.AddDays(1), e.EndDate);
+                Assert.Single(part.GetDrawingHistoryEntries(guid));
+
+                int next;
+                Assert.True(part.GetProjectAutogenNextValue("Seq", out next));
+                Assert.Equal(9, next);
+            }
+            finally { q.Close(); }
+        }
+
+        [Fact]
         public void FileNameFormats_AddUpdateRemoveInOrder()
         {
             PlantProject p = ProjectFixture.Create(ProjectFixture.NewFolder());
@@ -332,6 +421,31 @@
                 Assert.Empty(part.GetFileFormatNames());
             }
             finally { p.Close(); }
+        }
+
+        [Fact]
+        public void FileNameFormats_KeepOrderAndUpdatesAcrossSaveAndReload()
+        {
+            string dir = ProjectFixture.NewFolder();
+            PlantProject p = ProjectFixture.Create(dir);
+            Project part = Part(p);
+            var area = new FileNameFormat(0, "Area", "Text", 3, "-", false);
+            part.AddFileFormatEntry(area);
+            part.AddFileFormatEntry(new FileNameFormat(0, "Unit", "Number", 2, "", false));
+            // The update made before the save has to be what is read after the reload.
+            area.Length = 4;
+            area.NameType = FileNameFormatNameType.SelectionList;
+            part.UpdateFileFormatEntry(area);
+
+            PlantProject q = Reload(p, dir);
+            try
+            {
+                FileNameFormat[] formats = Part(q).GetFileFormatNames().ToArray();
+                Assert.Equal(new[] { "Area", "Unit" }, formats.Select(f => f.Name));
+                Assert.Equal(4, formats[0].Length);
+                Assert.Equal(FileNameFormatNameType.SelectionList, formats[0].NameType);
+            }
+            finally { q.Close(); }
         }
 
         [Fact]
@@ -379,10 +493,7 @@
             // The annotation offset starts at 1.0 on a new part, and 2.5 survives save and reload.
             Assert.Equal(1.0f, part.AnnotationOffsetDistance);
             part.AnnotationOffsetDistance = 2.5f;
-            part.Save();
-            p.Close();
-
-            PlantProject q = PlantProject.LoadProject(Path.Combine(dir, "Project.xml"), true, "", "");
+            PlantProject q = Reload(p, dir);
             try
             {
                 Assert.Equal(WorkHistoryPromptType.eFileClose, Part(q).WorkHistoryPromptType);
